The shared dialog closes the moment OK is clicked, so whatever the user confirmed can only start once the dialog is gone. If a delete or save is then refused, the user has lost the dialog and anything typed into it, and the reason has to be shown somewhere else. Callers should be able to have their work run while the dialog stays open. The dialog should show progress, accept neither a second OK nor a Cancel meanwhile, close only on success, and otherwise display the reason and allow another try. Dialogs that don't ask for this must behave as they do today.

OkClicked does exactly one thing today: it closes the cascaded dialog instance with DialogResult.Ok(true). The caller awaiting the dialog learns that the user agreed, and only then can it begin the work the user agreed to. From that point the dialog is gone, so it cannot show progress, cannot report a refusal and cannot offer a retry.

The rendering already hints at something better. There is a ShowLoading parameter that swaps the OK label for a spinner and "Processing...". But it is a plain input, and the click that would start the work is the same click that closes the dialog. So for a dialog opened through the service, there is no natural moment after OK at which the spinner could appear. The missing piece is a way for the dialog to own the period between the click and the close.

This matters most for confirmations of destructive actions. The customers page opens this component through DialogService.ShowAsync under the title "Confirm Delete", and the products page builds DialogParameters for it too. A server may well refuse a delete, and the best place to explain that is the dialog in which the user has just asked for it. With ChildContent holding a form the loss is worse, because closing probably discards the typed values as well.

I will add an optional OnSubmit parameter of type Func<Task<string?>>. The caller's delegate does the work and returns null or an empty string when it succeeds, or a message when it does not. An EventCallback looks like the more idiomatic choice, but it carries no return value, so the caller would need a second channel to say whether the dialog may close. A bool result would decide the closing but leave the message unsolved. One nullable string answers both questions, and a success cannot accidentally come with an error text.

The other route would be to let callers drive ShowLoading and do the closing themselves. That pushes the same busy flag, error text and double-click handling into every page, and it needs the parameter to change while the dialog is open, which is probably awkward for a dialog shown through the service. Keeping the state in two private fields, _submitting and _submitError, puts it beside the buttons it controls. ShowLoading stays as an independent input, and the spinner appears when either it or _submitting is true.

Take a delete that the server refuses with "Customer has open orders." Under the present lines, clicking OK closes the dialog with Ok(true) before the delete has even been attempted, and the page has to find some other place for the text. Under the new lines the click sets _submitting, the button reads "Processing...", and both buttons are disabled. When the delegate returns that text, _submitting goes back to false, the dialog remains open with the text in an alert below the body, and OK shows OkText again. A second attempt clears the old message first, and if it returns null the dialog closes with Ok(true).

Now take a caller that passes no OnSubmit. The handler skips the whole submission branch and reaches the same Close call with the same Ok(true). The method becomes async, but without a delegate it never awaits anything, so it still completes within the click. _submitting stays false and _submitError stays null, which means no alert is rendered, Cancel gets a false disabled value that Blazor leaves out of the markup, and OK follows OkDisabled alone as before.

Disabling the buttons is not enough by itself. With server-side interactivity a second click can already be on its way before the disabled state reaches the browser, and that would run the delete twice. OkClicked therefore returns early while _submitting is true. CancelClicked needs the same check for a different reason: the work cannot be called back, so resolving the dialog as cancelled while it is running would tell the caller something false. Once a refusal has come back, Cancel works again and gives the usual cancelled result.

If the delegate throws instead of returning a message, I do not want to turn the exception into text. Its message may not be fit for users, and the application presumably has its own handling for unexpected failures. The flag is reset in a finally block so the dialog is not left locked, and the exception continues to Blazor, which also means the Close call is not reached. Expected refusals are reported by the returned string, and surprises stay exceptions.

The body fragment needs a small restructuring. At present the Message branch returns early, so anything placed after ChildContent would never appear in a dialog that uses Message, and that is just the kind a confirmation is likely to use. Turning this into an if/else keeps the precedence of Message and lets the alert follow either form. The alert and the Cancel attribute take sequence numbers from 22 upward, so the existing numbers stay put. Blazor compares an element's attributes separately from its children, so 26 on the attribute before 13 on the label does no harm.

One gap remains outside the buttons. If the dialog options allow closing by the Escape key or a backdrop click, the user could still dismiss the dialog during the work, and the caller would then see a cancelled result although the work may finish. That depends on the options passed to ShowAsync, so callers adopting OnSubmit should check them. The late Close on an already dismissed dialog is probably harmless, but it deserves a check against the MudBlazor version in use.

A component test should use a delegate backed by a TaskCompletionSource. Before it completes, the dialog must be open, both buttons disabled and the spinner present, and a second OK must not invoke the delegate again. Completing with a text must leave the dialog open with that text visible, once with Message and once with ChildContent. Completing with null must give an Ok result, a throwing delegate must leave the buttons usable, and a dialog without a delegate must close on the first click. The comments on the disabled state and the spinner also have to be reworded, since ShowLoading and OkDisabled are no longer the only inputs.

@@ -2,7 +2,8 @@
  * Wraps MudBlazor's MudDialog in a reusable shell whose title, body and Cancel/OK buttons are all
  * driven by parameters. BuildRenderTree passes three render fragments to MudDialog, and the
  * buttons send their clicks to OkClicked or CancelClicked. Those two handlers resolve the cascaded
- * dialog instance, so the caller awaiting the dialog receives its result.
+ * dialog instance, so the caller awaiting the dialog receives its result. When the caller supplies
+ * OnSubmit, OK first runs that work with the dialog still open and resolves it only on success.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,13 +32,48 @@
     [Parameter] public bool FullWidth { get; set; }
     [Parameter] public MaxWidth MaxWidth { get; set; } = MaxWidth.Small;
     /// <summary>
+    /// Optional work to run when OK is clicked, while the dialog stays open. Return null or an
+    /// empty string to close the dialog as confirmed, or a message to keep it open and show that
+    /// message below the body. Without it, OK closes the dialog at once.
+    /// </summary>
+    [Parameter] public Func<Task<string?>>? OnSubmit { get; set; }
+    /// <summary>
     /// Any attribute passed to AppDialog that matches no parameter is collected here and forwarded
     /// unchanged onto the inner MudDialog.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)] public Dictionary<string, object>? UserAttributes { get; set; }
 
-    private void OkClicked()
+    // True from the click on OK until the work in OnSubmit has ended, whatever its outcome.
+    private bool _submitting;
+
+    // The message OnSubmit returned last time, or null while there is nothing to show.
+    private string? _submitError;
+
+    private async Task OkClicked()
     {
+        // A second click can arrive before the disabled state has reached the browser.
+        if (_submitting)
+            return;
+
+        if (OnSubmit is not null)
+        {
+            _submitting = true;
+            _submitError = null;
+            try
+            {
+                _submitError = await OnSubmit();
+            }
+            finally
+            {
+                // Reset even when the work throws, so the dialog is never left locked.
+                _submitting = false;
+            }
+
+            // A refusal keeps the dialog open so the user can read the reason and try again.
+            if (!string.IsNullOrEmpty(_submitError))
+                return;
+        }
+
         // Closing with Ok(true) lets the caller tell a confirmed dialog from a cancelled one by
         // checking the result's Canceled flag.
         MudDialog.Close(DialogResult.Ok(true));
@@ -45,6 +81,10 @@
 
     private void CancelClicked()
     {
+        // Running work cannot be called back, so it must not be reported as cancelled.
+        if (_submitting)
+            return;
+
         MudDialog.Cancel();
     }
 
@@ -68,9 +108,21 @@
                 content.OpenElement(5, "p");
                 content.AddContent(6, Message);
                 content.CloseElement();
-                return;
             }
-            content.AddContent(7, ChildContent);
+            else
+            {
+                content.AddContent(7, ChildContent);
+            }
+
+            // The reason for a refused submission follows the body, whichever form the body takes.
+            if (!string.IsNullOrEmpty(_submitError))
+            {
+                content.OpenElement(22, "div");
+                content.AddAttribute(23, "class", "alert alert-danger mt-2 mb-0");
+                content.AddAttribute(24, "role", "alert");
+                content.AddContent(25, _submitError);
+                content.CloseElement();
+            }
         }));
 
         builder.AddAttribute(8, "DialogActions", (RenderFragment)(actions =>
@@ -82,6 +134,7 @@
                 actions.AddAttribute(10, "type", "button");
                 actions.AddAttribute(11, "class", "btn btn-outline-secondary btn-sm");
                 actions.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
+                actions.AddAttribute(26, "disabled", _submitting);
                 actions.AddContent(13, "Cancel");
                 actions.CloseElement();
             }
@@ -92,12 +145,12 @@
                 actions.AddAttribute(15, "type", "button");
                 actions.AddAttribute(16, "class", "btn btn-primary btn-sm");
                 actions.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OkClicked));
-                // The disabled state follows OkDisabled only; ShowLoading changes the label but
-                // does not disable the button by itself.
-                actions.AddAttribute(18, "disabled", OkDisabled);
-                // While ShowLoading is true, a spinner and the text "Processing..." replace
-                // OkText.
-                if (ShowLoading)
+                // The button is disabled by OkDisabled or by running work; ShowLoading changes the
+                // label but does not disable the button by itself.
+                actions.AddAttribute(18, "disabled", OkDisabled || _submitting);
+                // While ShowLoading is true or work is running, a spinner and the text
+                // "Processing..." replace OkText.
+                if (ShowLoading || _submitting)
                 {
                     actions.AddMarkupContent(19, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span> ");
                     actions.AddMarkupContent(20, "<span>Processing...</span>");
